When a cloud download fails for a passing reason (a dropped connection, a throttling reply, a server error, a timeout), the item is logged as failed and skipped on the first attempt. It stays missing until some later scan happens to pick it up. Worse, an HTTP timeout surfaces as a cancellation exception, so one slow item can abort the whole scan although nobody cancelled it. Downloads should be retried a few times with a growing pause when the failure looks transient. Only cancellation the caller really requested should stop the scan.

Today the message path of the enumerator does one of two things. In partial mode it reuses an index found by storage id and item id. Otherwise it narrows the storage descriptor to the item, calls `_cloudStorageProvider.DownloadMessageContent` once, and parses the stream. Every failure lands in one of two catch clauses. `OperationCanceledException` is rethrown unconditionally. Everything else is logged through `_logger.Error` and produces null, unless `IntegrationTokenNotFoundException.Find(ex)` finds the token-missing exception, in which case the filter lets it escape.

That structure has two weaknesses. First, there is no second chance. A cloud provider that answers 503 or 429 for a moment, or a connection reset partway through, costs the item its place in the index for this scan. A retry a second later would probably have succeeded. Second, the unconditional rethrow of `OperationCanceledException` cannot tell a real cancellation from an HTTP client timeout. Timeouts are usually reported as `TaskCanceledException`, which derives from `OperationCanceledException`. So today a timeout on one file probably propagates up and ends the whole scan. The comment above that catch says the intent is to stop an aborted scan, not to stop on any slow request.

I want to wrap only the download step in a retry loop. Parsing through `CreateMessageIndex` is deterministic: a corrupt file fails the same way every time, so retrying it wastes time. The partial-mode search is local and not a network transfer, so it stays outside the loop too. The wrapper is a small generic method that takes a delegate from token to task. That way I do not have to spell out the provider's return type here. The call site passes an async lambda that awaits `DownloadMessageContent(descriptor, token)`. The inferred result type is exactly what `messageContent` has today, so `await using` keeps working and the null check for missing content is untouched. A null result is a successful answer meaning "nothing to index". It is not retried.

Deciding what counts as transient is the heart of it. I keep the decision in one static predicate. Anything carrying an integration-token-missing exception is never transient, because retrying cannot fix a missing token and that error must still reach the scan. An `OperationCanceledException` is transient only while the caller's token is not cancelled, which is the timeout case. An `HttpRequestException` with a status code is transient for 408, 429 and anything at or above 500. Without a status code it is a connection-level fault and is transient. `TimeoutException` and `IOException` are transient too. Everything else, including a 404 or 403, fails immediately as it does now. The provider probably wraps some HTTP errors in its own exception types. Those would not be retried, which is the conservative outcome, and it still has to be checked per provider whether they expose the status in a way worth recognising later.

For the schedule I add two protected virtual properties: `MaxDownloadAttempts` at 3 and `DownloadRetryBaseDelay` at one second. The delay doubles per retry. A provider-specific enumerator can override them without touching the constructor, which matters because the Autodesk, Egnyte and OneDrive for Business enumerators all call the existing constructor with its current parameters. Those calls must keep compiling unchanged. I clamp the attempt count to at least one and the delay to at least zero, so an override of 0 or a negative timespan cannot turn into "never download" or an `ArgumentOutOfRangeException` from `Task.Delay`.

The loop itself is a bounded `for` with the attempt counter in the exception filter: `attempt < maxAttempts && IsTransientDownloadFailure(ex, cancellationToken)`. On the last attempt, or on a non-transient error, the filter is false. The original exception then propagates out of the wrapper with its stack intact. It reaches the existing handler, which logs it with the same message text and returns null. So the caller-visible result of a persistent failure does not change. It only arrives later.

Each retry is logged as a warning through `LogWarning` from Microsoft.Extensions.Logging with a structured template, not an interpolated string. Item paths can contain braces, and the logging template parser treats those specially. The final failure keeps using the existing `_logger.Error` call and message.

The cancellation catch in `GetOrCreateMessageIndex` gets a filter: `when (cancellationToken.IsCancellationRequested)`. With it, a caller-requested cancellation is still rethrown, from the download, from `Task.Delay` during a back-off, or from parsing. A cancellation exception raised while the token is live falls through to the general handler, is logged as an item failure, and yields null. I update the comment on that catch and the comment on the general catch so they say this. I also update the summary on `GetOrCreateMessageIndex` and the file header, which currently claims that cancellation in general reaches the caller.

Consider a concrete case. Take a file whose first download throws `HttpRequestException` with status 503, and whose second download returns a stream. Today that item is logged as "Error on processing item" and the method returns null. With the retry, the first attempt is caught by the filter, a warning says attempt 1 of 3, the loop waits 1000 ms, the second attempt returns the stream, and the item is parsed and indexed as usual.

Now take a download that hangs until the client times out three times in a row, with the caller's token never cancelled. Today the first `TaskCanceledException` is rethrown and the scan stops. With the change there are waits of 1000 ms and 2000 ms between attempts. The third `TaskCanceledException` is not retried because `attempt` equals `maxAttempts`. It reaches the general catch because the token is live, gets logged, and the method returns null. The scan continues with the next entry.

Edge cases I want pinned down by tests. Cancelling the token during the back-off delay must rethrow promptly and not log an item error. A 404 must be attempted exactly once. An exception whose inner exception is `IntegrationTokenNotFoundException` must be attempted once and must still escape `GetOrCreateMessageIndex`. A download that returns null on the first attempt must not be retried. With `MaxDownloadAttempts` overridden to 0, the download must still run once. A test subclass can override the delay to `TimeSpan.Zero` to keep these fast. A fake `ICloudStorageProvider` that counts calls is enough to assert attempt counts.

There is one behavioural shift callers could notice. A token-less `OperationCanceledException` from the provider used to abort the scan and is now an item failure. That is intended: the only legitimate reason to abort is the caller's own token. Persistent failures also take longer to be reported, by the sum of the back-off delays per item plus the time of the extra attempts, with three seconds of delay under the defaults. For scans with many failing items that is real time. That is why the numbers are overridable, not hard-coded in the loop.

I considered retrying inside the general catch by re-entering `GetOrCreateMessageIndex`. That would also repeat the partial-mode search and the parse, and it would tangle the logging. A retry in the provider itself would have to be done for every provider separately, and the decision about what is transient for indexing belongs here, next to the rule about token-missing errors. Keeping the wrapper local to the download call leaves the reuse path and the parsing exactly as they are.

@@ -3,8 +3,11 @@
  * indexes. Files become message indexes: their content is downloaded and handed to the base class
  * parser. In partial indexing mode, a message already indexed under the same storage id and item
  * id is reused. Its scan time and access list are refreshed instead of downloading it again.
- * Per-item failures are logged and produce null, but cancellation and errors that carry an
- * integration-token-missing exception reach the caller.
+ * Downloads that fail for a transient reason (connection faults, timeouts, throttling or server
+ * errors) are retried a few times with a growing delay before the item is given up. Per-item
+ * failures are logged and produce null, but cancellation requested by the caller and errors that
+ * carry an integration-token-missing exception reach the caller. A timeout that merely looks like
+ * cancellation is treated as a per-item failure.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -26,6 +29,17 @@
     ICloudStorageProvider _cloudStorageProvider;
     readonly ISearcherFactory searcherFactory;
 
+    /// <summary>
+    /// How many times a single item's download is attempted before the item is given up. Values
+    /// below one are treated as one.
+    /// </summary>
+    protected virtual int MaxDownloadAttempts => 3;
+
+    /// <summary>
+    /// Delay before the first retry of a download; each further retry waits twice as long.
+    /// </summary>
+    protected virtual TimeSpan DownloadRetryBaseDelay => TimeSpan.FromSeconds(1);
+
     protected CloudEntriesEnumerator(
             ILogger<CloudEntriesEnumerator> logger,
             ILogger<EntriesEnumerator> entriesLogger,
@@ -67,7 +81,7 @@
 
     /// <summary>
     /// Returns the existing index, a freshly parsed one, or null when the content is missing or
-    /// processing failed.
+    /// processing failed, including a download that still failed after its retries.
     /// </summary>
     async Task<BaseIndex?> GetOrCreateMessageIndex(
         StorageItemEntry entry,
@@ -96,10 +110,13 @@
             // Narrows the storage descriptor to this single item so the provider downloads only
             // its content.
             var descriptor = storageDescriptor.WithItemId(entry.ItemId);
-            // The stream is disposed when this method returns, which is safe because
+            // Transient download failures are retried; only the stream of the successful attempt
+            // is kept. It is disposed when this method returns, which is safe because
             // CreateMessageIndex parses synchronously and has finished reading by then.
-            await using var messageContent = await _cloudStorageProvider.DownloadMessageContent(
-                descriptor,
+            await using var messageContent = await DownloadWithRetry(
+                async token => await _cloudStorageProvider.DownloadMessageContent(descriptor, token),
+                entry,
+                scanOptions,
                 cancellationToken);
 
             // Missing content is treated as nothing to index rather than as an error.
@@ -111,21 +128,84 @@
             var fileEntry = CreateMessageEntry(entry, acl);
             return CreateMessageIndex(fileEntry, scanOptions, cancellationToken, messageContent);
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown so an aborted scan stops instead of being logged as an item
-            // failure.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller is rethrown so an aborted scan stops instead of
+            // being logged as an item failure. A cancellation exception raised while the token is
+            // still live is a timeout and falls through to the handler below.
             throw;
         }
         catch (Exception ex) when (IntegrationTokenNotFoundException.Find(ex) is null)
         {
             // Reached only when the filter finds no integration-token-missing exception inside ex.
-            // Such errors propagate so the whole scan can react, while any other error only drops
-            // this item.
+            // Such errors propagate so the whole scan can react, while any other error, including a
+            // download that still fails after its retries, only drops this item.
             _logger.Error(ex, $"Error on processing item: \"{entry.Path}\". StorageId: \"{scanOptions.StorageId}\"");
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs the download, retrying it while it fails for a transient reason. The delay before
+    /// each retry doubles, starting at DownloadRetryBaseDelay. The last failure, or any failure
+    /// that is not transient, reaches the caller unchanged.
+    /// </summary>
+    async Task<T> DownloadWithRetry<T>(
+        Func<CancellationToken, Task<T>> download,
+        StorageItemEntry entry,
+        StorageScanOptions scanOptions,
+        CancellationToken cancellationToken)
+    {
+        var maxAttempts = Math.Max(1, MaxDownloadAttempts);
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await download(cancellationToken);
+            }
+            catch (Exception ex) when (attempt < maxAttempts && IsTransientDownloadFailure(ex, cancellationToken))
+            {
+                var delay = TimeSpan.FromMilliseconds(
+                    Math.Max(0, DownloadRetryBaseDelay.TotalMilliseconds) * Math.Pow(2, attempt - 1));
+
+                _logger.LogWarning(
+                    ex,
+                    "Transient error on downloading item: \"{Path}\". StorageId: \"{StorageId}\". Attempt {Attempt} of {MaxAttempts}, retrying in {Delay}",
+                    entry.Path,
+                    scanOptions.StorageId,
+                    attempt,
+                    maxAttempts,
+                    delay);
+
+                await Task.Delay(delay, cancellationToken);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed download is worth another attempt. Errors carrying an
+    /// integration-token-missing exception and cancellation requested by the caller never are.
+    /// </summary>
+    static bool IsTransientDownloadFailure(Exception ex, CancellationToken cancellationToken)
+    {
+        if (IntegrationTokenNotFoundException.Find(ex) is not null)
+        {
+            return false;
+        }
+
+        return ex switch
+        {
+            // Cancellation without the caller asking for it is how HTTP clients report a timeout.
+            OperationCanceledException => !cancellationToken.IsCancellationRequested,
+            System.Net.Http.HttpRequestException { StatusCode: { } statusCode } =>
+                (int)statusCode == 408 || (int)statusCode == 429 || (int)statusCode >= 500,
+            System.Net.Http.HttpRequestException => true,
+            TimeoutException => true,
+            System.IO.IOException => true,
+            _ => false,
+        };
     }
 
     /// <summary>
